The social connection tests never see a first connection succeed. One fake socket refuses every plain connect, and the other answers only after the player has already closed the connection. So the ordinary path, where the server answers the first attempt, is unchecked, and the closed-before-answer test could pass even if answers were ignored altogether. Please cover a first connection that is answered, and one that goes through several internet outages in a row. Also check what the socket is asked to connect with, and that a late answer never shows as connected. Every existing check must stay.

I start from what the two fake sockets allow. FlakySocket returns a thrown "refused" exception from every Connect, and its own comment says the connection can then only come up through Reconnect. SlowSocket returns a subject, but the only test that uses it calls Disconnect first and pushes the answer afterwards. Between them, no test has a plain Connect that is answered while the connection is still wanted.

That gap weakens the late-answer test as well. Its only assertion is that IsConnected is false at the end. A service that ignored every answer from Connect would satisfy it just as well as one that correctly drops answers for a closed connection. The test needs a counterpart in which the same kind of answer, a single value pushed into a subject, does open the connection.

The cause is mostly the shape of the fakes. Each behaviour of Connect is its own class, and SlowSocket gets its behaviour by hiding the inherited method with `new` and listing Socket a second time, so that interface calls reach the hiding method. It works, but it needs a comment to explain why. A third behaviour, a Connect that succeeds at once, would mean a third class with the same trick.

I considered adding that third subclass, since it would touch the least. I also considered making Connect virtual and overriding it. Both keep the answer in the type, when it is really an input of each scenario. One socket that takes the answer as a constructor argument says it more directly: the refused case passes a throwing observable, the late case passes a subject, and the immediate case passes a unit. ScriptedSocket can then replace both classes, and the interface trick disappears.

With one socket it is also cheap to record what Connect receives. At present the url, the user name and the password arrive at the fake and are dropped, so a service that swapped the last two would go unnoticed. I keep a list with one entry per call, made of the three values joined by spaces. The list gives both the count and the content, and comparing it with a one-element array checks the two together.

In the refused scenario I put that check at the end, after the internet has come back. At that point Reconnects is expected to be 2, and the list should still hold a single entry, the url followed by "me secret". This pins down that neither the retry nor the return of the internet goes through a fresh Connect. The existing comment there says Connect itself is never counted, which stops being true, so its wording has to change. The remark about refusing every plain Connect also moves to the test that chooses the refusal.

The new answered-connection test pauses in the middle. After Connect and two frames the subject has not produced anything, so IsConnected must be false and the last status must be Connecting. Then the test pushes one unit and runs two more frames. The expected list is Disconnected, Connecting, Connected, with one recorded Connect and zero reconnects.

The value of this shows if I imagine a service that discards the answer to a plain Connect. Under the present tests the refused scenario still comes up through Reconnect, and the late-answer scenario still ends with IsConnected false, so both could pass. In the new test the same service would remain at Connecting after the push, and the assertion that it is connected would fail.

I run the frames before the answer on purpose. A subject does not replay, so a value pushed before anyone has subscribed is lost. The service is given the main thread scheduler among others, and I would rather not have the test depend on whether the subscription happens inside Connect or on a later frame. The late-answer test keeps its own order, because closing before the answer is exactly its point.

For outages, the current test goes through a single loss and a single return, and it begins from a refused connection. I want repetition as well, because a subscription that handles only the first change, or one that piles up another handler on every reconnect, would look fine after one round. The new test begins with a Connect that answers immediately and goes through three outages, checking after each that the connection closes and reopens.

The numbers are easy to follow. Reconnects starts at 0, because the first connection needs no retry, and should read 1, 2 and 3 after the three returns. If handlers doubled up, the second round would read more than 2; if only the first outage were handled, the second would leave the connection open and the false check would fail. Checking the exact count inside the loop also shows which round went wrong.

The late-answer test gains a stricter reading of staying closed. Today a connection that briefly reported Connected and then closed again would pass, since only the final state is examined. Collecting the statuses from before Connect lets me require that Connected never appears in the list. That should hold for a service that really drops the answer, since the player has closed the connection before the unit is pushed. I leave the precise status after a manual Disconnect alone, because nothing in these tests settles which one it is.

Four scenarios now build the service with the same schedulers and the same ping fake, so I move that construction into a small helper that takes the socket and the internet notifier. The schedulers keep their order and values. The address used for connecting becomes a constant, as it is now needed both in the calls and in the expected entry. Neither step alters what the existing scenarios exercise.

What remains to be checked is how the service itself behaves on these paths. It probably reports Connecting as soon as Connect is called and treats a single emitted unit as success, which is what the sequence in the refused scenario and the fake's subject suggest. If one of the new assertions fails, I would look at the service first and not relax the test, because each expectation follows from what the class summary promises. I extend that summary to mention repeated outages and the answered first connection.

@@ -11,26 +11,29 @@
 {
     /// <summary>
     /// The social module's connection: a failed first connection is retried while the device has
-    /// internet; losing the internet closes it, and the internet coming back reconnects.
+    /// internet; losing the internet closes it, and the internet coming back reconnects, after
+    /// every outage. A first connection that is answered opens without any retry.
     /// </summary>
     public class SocialConnectionTests
     {
+        private const string Url = "ws://127.0.0.1:1/social";
+
         [Fact]
         public void AFailedConnectionIsRetriedAndALostInternetReconnectsWhenItComesBack()
         {
             FrameLoop.Reset();
-            var socket = new FlakySocket();
+            // Every plain Connect is refused, so the connection can only come up through Reconnect.
+            var socket = new ScriptedSocket(Observable.Throw<Unit>(new Exception("refused")));
             var internet = new Internet();
-            var connection = new ConnectionService(socket, new Pong(), Scheduler.Immediate, Scheduler.MainThread,
-                Scheduler.Immediate, internet);
+            var connection = NewConnection(socket, internet);
             var statuses = new List<ConnectionStatus>();
             // The status list is subscribed before Connect so the very first status, Disconnected,
             // is captured too.
             connection.GetConnectionStatusObservable().Subscribe(statuses.Add);
 
-            connection.Connect("ws://127.0.0.1:1/social", "me", "secret");
+            connection.Connect(Url, "me", "secret");
             // Two frames are enough for the refused Connect to be retried; the retry goes through
-            // Reconnect, so that counter reads 1 while Connect itself is never counted.
+            // Reconnect, so that counter reads 1 while Connect is not called a second time.
             FrameLoop.RunFrames(2);
 
             Assert.Equal(1, socket.Reconnects);
@@ -49,42 +52,95 @@
             // from 1 to 2.
             internet.Set(true);
             Assert.Equal(2, socket.Reconnects);
+            Assert.Equal(new[] { Url + " me secret" }, socket.Connects);
             Assert.True(connection.IsConnected());
+        }
+
+        [Fact]
+        public void AFirstConnectionThatIsAnsweredOpensWithoutARetry()
+        {
+            FrameLoop.Reset();
+            var answer = new Subject<Unit>();
+            var socket = new ScriptedSocket(answer);
+            var connection = NewConnection(socket, new Internet());
+            var statuses = new List<ConnectionStatus>();
+            connection.GetConnectionStatusObservable().Subscribe(statuses.Add);
+
+            connection.Connect(Url, "me", "secret");
+            FrameLoop.RunFrames(2);
+            // The socket has not answered yet, so the connection is still on its way.
+            Assert.False(connection.IsConnected());
+            Assert.Equal(ConnectionStatus.Connecting, statuses[statuses.Count - 1]);
+
+            answer.OnNext(Unit.Default);
+            FrameLoop.RunFrames(2);
+            Assert.True(connection.IsConnected());
+            Assert.Equal(new[] { ConnectionStatus.Disconnected, ConnectionStatus.Connecting, ConnectionStatus.Connected },
+                statuses);
+            Assert.Equal(new[] { Url + " me secret" }, socket.Connects);
+            Assert.Equal(0, socket.Reconnects);
+        }
+
+        [Fact]
+        public void EveryOutageClosesTheConnectionAndEveryReturnReopensIt()
+        {
+            FrameLoop.Reset();
+            var socket = new ScriptedSocket(Observable.ReturnUnit());
+            var internet = new Internet();
+            var connection = NewConnection(socket, internet);
+            connection.Connect(Url, "me", "secret");
+            FrameLoop.RunFrames(2);
+            Assert.True(connection.IsConnected());
+
+            for (var outage = 1; outage <= 3; outage++)
+            {
+                internet.Set(false);
+                Assert.False(connection.IsConnected());
+
+                internet.Set(true);
+                Assert.True(connection.IsConnected());
+                // Exactly one reconnect per return, however many outages came before.
+                Assert.Equal(outage, socket.Reconnects);
+            }
         }
 
         [Fact]
         public void AConnectionThatAnswersAfterThePlayerClosedItStaysClosed()
         {
             FrameLoop.Reset();
-            var socket = new SlowSocket();
-            var connection = new ConnectionService(socket, new Pong(), Scheduler.Immediate, Scheduler.MainThread,
-                Scheduler.Immediate, new Internet());
-            connection.Connect("ws://127.0.0.1:1/social", "me", "secret");
+            var answer = new Subject<Unit>();
+            var connection = NewConnection(new ScriptedSocket(answer), new Internet());
+            var statuses = new List<ConnectionStatus>();
+            connection.GetConnectionStatusObservable().Subscribe(statuses.Add);
+            connection.Connect(Url, "me", "secret");
             // Disconnect comes before the socket has answered, so the answer pushed next arrives
             // for a connection the player already closed.
             connection.Disconnect();
 
-            socket.Answer.OnNext(Unit.Default);
+            answer.OnNext(Unit.Default);
             FrameLoop.RunFrames(2);
 
             Assert.False(connection.IsConnected());
+            // The late answer must not show as connected even for a moment.
+            Assert.DoesNotContain(ConnectionStatus.Connected, statuses);
         }
 
-        /// <summary>Connect answers only when the test says so.</summary>
-        private class SlowSocket : FlakySocket, Socket
+        private static ConnectionService NewConnection(Socket socket, InternetNotifier internet)
         {
-            public readonly Subject<Unit> Answer = new Subject<Unit>();
-
-            /// <summary>
-            /// `new` hides FlakySocket.Connect, and because SlowSocket lists Socket again, calls
-            /// made through the interface map to this method rather than the throwing one.
-            /// </summary>
-            public new UniRx.IObservable<Unit> Connect(string url, string username, string password) { return Answer; }
+            return new ConnectionService(socket, new Pong(), Scheduler.Immediate, Scheduler.MainThread,
+                Scheduler.Immediate, internet);
         }
 
-        /// <summary>The first Connect fails; reconnecting works.</summary>
-        private class FlakySocket : Socket
+        /// <summary>Connect gives the answer the test chose; reconnecting works.</summary>
+        private class ScriptedSocket : Socket
         {
+            private readonly UniRx.IObservable<Unit> connectAnswer;
+
+            /// <summary>One "url username password" entry per Connect call.</summary>
+            public readonly List<string> Connects = new List<string>();
+
+            public ScriptedSocket(UniRx.IObservable<Unit> connectAnswer) { this.connectAnswer = connectAnswer; }
+
             /// <summary>
             /// Counts Reconnect calls; the first test expects 1 after the retry and 2 after the
             /// internet returns.
@@ -94,9 +150,8 @@
 
             public UniRx.IObservable<Unit> Connect(string url, string username, string password)
             {
-                // Refusing every plain Connect means the connection can only come up through
-                // Reconnect.
-                return Observable.Throw<Unit>(new Exception("refused"));
+                Connects.Add(url + " " + username + " " + password);
+                return connectAnswer;
             }
 
             public UniRx.IObservable<Unit> Reconnect()
